A weapon's tags say only that it has an alternate attack. They do not say whether that attack fires a projectile, or whether it spends stamina, eitr or health, so a loot trait cannot ask for this. Add recognised tags `alt.projectile`, `alt.uses.stamina`, `alt.uses.eitr` and `alt.uses.health` for weapons with a usable alternate attack. Every existing tag must keep its present meaning.

The build step asks `AltAttacks.Own(s)` for the alternate attack, looks at its `m_attackAnimation`, and adds `can_alt_attack` when that string is not empty. The attack object is then dropped. The attack in `a` gets more attention: its eitr and health costs become `uses.eitr`, `can_cast` and `uses.health`. A weapon that stabs normally and throws on the alternate attack therefore looks the same as one whose alternate attack is another swing. A trait meant for the thrower has nothing to ask for.

I could feed the alternate attack into the existing `uses.` tags, but that would change what they mean. A weapon with a free main attack and an eitr cost on the alternate one would start to carry `uses.eitr`, and traits that ask for that tag would reach weapons they do not reach today. Separate names under `alt.` avoid this. For the same reason an alternate attack that spends eitr does not add `can_cast`. The projectile test is `ProjectileMods.IsProjectileAttack`, applied to the alternate attack alone. The `projectile` flag that guards `can_block` stays as it is, so a throwing alternate attack does not cost a weapon its block tag.

The rule that an empty animation means no alternate attack has to cover the new tags too. An attack object can exist with cost values and still be unusable, so I keep the attack in a local called `alt` and set it to null when the animation is missing. Both `can_alt_attack` and the new tags then depend on that one decision. The new names must also go into `known`, because the loot catalogue rejects a tag that `ItemTags.Known` does not accept. Without those entries the items would carry the tags, but no trait could name them.

Take a weapon whose alternate attack has a named animation, fires a projectile and has `m_attackStamina` of 10, with zero eitr and health costs. Today that attack yields only `can_alt_attack`. With the change it yields `can_alt_attack`, `alt.projectile` and `alt.uses.stamina`. If the same attack has an empty animation, it yields none of these, before or after. The cost comparisons are strict, so a cost of 0 adds nothing, and either a flat or a percentage health cost is enough for `alt.uses.health`.

Callers will notice that the full tag list of such weapons gets longer. Code that asks for a particular existing tag gets the same answer as before. Tests should pin down both examples, and also a weapon whose eitr cost is only on the alternate attack: it gets `alt.uses.eitr` but neither `uses.eitr` nor `can_cast` from it. One more check should confirm that `ItemTags.Known` accepts all four names, since a misspelling there would only show up when a catalogue entry is refused.

@@ -34,6 +34,9 @@
         "melee", "ranged", "spell",
         "can_parry", "can_block", "can_reload", "can_cast",
         "can_alt_attack",
+        // what the alternate attack does and spends, apart from the main attack's own tags
+        "alt.projectile",
+        "alt.uses.stamina", "alt.uses.eitr", "alt.uses.health",
         "uses.stamina", "uses.eitr", "uses.health",
         "damage.blunt", "damage.slash", "damage.pierce", "damage.physical",
         "damage.fire", "damage.frost", "damage.lightning", "damage.elemental", "damage.poison", "damage.spirit",
@@ -159,7 +162,9 @@
 
             // The alternate attack counts only when it names an animation; a present attack with
             // an empty animation is treated as none.
-            if (!string.IsNullOrEmpty(AltAttacks.Own(s)?.m_attackAnimation)) Add("can_alt_attack");
+            Attack alt = AltAttacks.Own(s);
+            if (string.IsNullOrEmpty(alt?.m_attackAnimation)) alt = null;
+            if (alt != null) Add("can_alt_attack");
 
             // Bows, crossbows and any attack that fires a projectile count as projectile weapons,
             // which decides the profile and keeps block and parry off them below.
@@ -193,6 +198,16 @@
                 if (a.m_attackEitr > 0)    { Add("uses.eitr");    Add("can_cast"); }
                 if (a.m_attackHealth > 0 || a.m_attackHealthPercentage > 0) Add("uses.health");
             }
+            // The alternate attack answers under its own names, so uses. and can_cast go on
+            // describing the main attack only, and a thrown alternate attack leaves block and
+            // parry alone.
+            if (alt != null)
+            {
+                if (ProjectileMods.IsProjectileAttack(alt)) Add("alt.projectile");
+                if (alt.m_attackStamina > 0) Add("alt.uses.stamina");
+                if (alt.m_attackEitr > 0)    Add("alt.uses.eitr");
+                if (alt.m_attackHealth > 0 || alt.m_attackHealthPercentage > 0) Add("alt.uses.health");
+            }
             if (s.m_blockPower > 0f && !projectile) Add("can_block");
             // A timed block bonus of 1 leaves a parry no stronger than a block, so only values
             // above 1 count as parrying.
